The Quick Settings tile, the "Connect to fastest" button and the troubleshoot reset only understand server connections, not third-party proxy connections. Connecting a proxy never tells the tile it is connected, and a tap on the tile while a proxy is up does not disconnect it. "Connect to fastest" answers a connected proxy with a misleading "no servers available" message. The troubleshoot reset clears the proxy tunnel but leaves the proxy rows showing as connected. All three should treat a connected proxy as the active connection, so users can always see it and get out of it.

A third-party proxy connection goes through ConnectThirdPartyProxyAsync. When the tunnel comes up, that method sets _connectedProxyId and marks the row connected. It then sets OtherConnected on every other proxy row and OtherServerConnected on every server row. It updates the status label, window title and colour, and shows the VPN notification. It never calls QuickTileState.SetConnected. The troubleshoot reset does call that method, which tells me it is the channel the tile reads its state from. So after a proxy connects, the tile still shows disconnected.

The disconnect side has the same gap. DisconnectThirdPartyProxyAsync clears the page fields and the rows in its finally block, and recomputes OtherServerConnected from _connectedServerId. It never touches the tile. So far this gap hides behind the one on the connect side, but once the connect path starts setting the tile, the disconnect path has to clear it.

HandleQuickTileToggleAsync is where the tile's tap lands. It looks only at _connectedSessionId. A proxy connection never sets that field, so with a proxy up the method falls through to the reconnect branch. That branch reads the last server id from the secure store and calls ConnectAsync only if the candidate row's IsActionEnabled is true. Every server row has OtherServerConnected set while a proxy is connected, so IsActionEnabled is probably false for all of them. The tap then does nothing at all. The user has no way to leave a proxy connection from the tile.

OnFastestServerClicked has a related problem. Its guard checks _connectedSessionId only, so a connected proxy gets past it. It then filters _rows by IsActionEnabled, and with every server row blocked the candidate list is probably empty. The user sees "No servers available" and "There are no servers your plan can connect to right now." That message is wrong: the real reason is that a proxy is already connected. The server case next to it already has the right message, "Disconnect first, then try Connect to fastest again." The fix is to route the proxy case to that same alert.

The troubleshoot reset clears _connectedProxyId and calls _tunnelManager.DisconnectThirdPartyProxyAsync. But its row loop resets only _rows: IsConnected, IsBusy and OtherServerConnected. The proxy rows keep IsConnected true on the proxy that was up and OtherConnected true on all the others. The reset then calls LoadAsync. Whether that rebuilds the proxy rows from scratch still has to be checked, and nothing in this method relies on it. If LoadAsync throws, the method says outright that the app's state has still been reset, and the proxy rows would contradict that.

For the tile, the smallest change matches what the server flow probably does. On a successful proxy connect, I call QuickTileState.SetConnected with isConnected true and the row's Label as serverLabel. The parameter is named for servers, but it is just the text the tile shows, and the proxy label is what the status title already uses ("Connected to {row.Label}"). I put the call right after ShowVpnConnectedNotification. That point is only reached on success, so a failed connect never marks the tile connected.

For the disconnect finally block, I clear the tile only when _connectedServerId is null. The two kinds of connection are meant to be mutually exclusive, and ConnectThirdPartyProxyAsync refuses to start while a server is recorded. Still, the finally block already allows for a server id being present when it recomputes OtherServerConnected, so the tile should follow the same rule. I considered setting the tile back to "connected" with the server's name in that case. That would need a display name from ServerRowViewModel, which this file only shows having Id, Host, IsConnected, IsBusy, IsActionEnabled, OtherServerConnected and PingMs. Leaving the tile alone when a server is recorded is the safer choice. The call sits inside the finally, so the tile is cleared even when the tunnel teardown throws. That matches the rows, which also flip to disconnected in that case.

For the tile toggle, I put a proxy branch ahead of the existing session check. If _connectedProxyId has a value, I look up the row in _proxyRows with that Id and await DisconnectThirdPartyProxyAsync on it, then return. That return keeps the tap from ever falling through to the reconnect path while a proxy is up. If the row is already busy, I skip the disconnect. The proxy id can be set while the row is busy either during a disconnect already in progress or during the tail of a connect, since _connectedProxyId is assigned inside the connect's try before its finally clears IsBusy. A second teardown on top of it would run the finally block twice and could flash the status. If no row with that Id is in the list, I do nothing, the same way the server branch does nothing when its row has gone missing. The troubleshoot reset stays the way out of that state. The doc comment has to mention proxies now, because it currently says the method acts on "the current connection" and the last server, and nothing else.

I did not merge the proxy check into the existing session check. The two branches need different rows and different disconnect methods, and keeping them separate leaves the server path exactly as it is. Running the proxy check first is safe because the two are exclusive, and it means a proxy is never treated as a reason to reconnect a server.

In OnFastestServerClicked, the guard becomes _connectedSessionId is not null or _connectedProxyId is not null, and keeps the same title and message. Those words fit a connected proxy just as well as a server, so no new text is needed. A server connection hits the same alert as before.

In the troubleshoot reset, I add a second loop next to the server-row loop. It sets IsConnected, IsBusy and OtherConnected to false on every entry of _proxyRows. It runs before the "Resetting…" status is shown, just like the server loop, so both lists look disconnected at the same moment. I also update the comment in ConnectThirdPartyProxyAsync that names DisconnectThirdPartyProxyAsync as the place the blocking loops are reversed, since the troubleshoot reset now undoes them too.

Take a proxy with Id P and label L, connected, with no server session. Today a tile tap reads the last server id, finds that row, sees IsActionEnabled probably false, and returns. The proxy stays up and the tile says disconnected the whole time. With the change, the tile shows connected with L after the connect. A tap finds row P, which is not busy, and runs DisconnectThirdPartyProxyAsync. The status ends at "Not connected", _connectedServerId is null, so the tile is set back to disconnected.

In the same state, tapping "Connect to fastest" today probably yields an empty candidate list and the "No servers available" alert. With the change it shows "Already connected" and the disconnect-first message, and no pings are sent. Running the troubleshoot reset with proxy P up today leaves P's row showing connected and the other proxy rows blocked. With the change, every proxy row ends up connectable.

Tests should pin down four things. A tile toggle with a proxy id set disconnects that proxy and never calls ConnectAsync. A toggle with a busy proxy row does nothing. The fastest-server guard fires when only _connectedProxyId is set. After the troubleshoot reset, no proxy row is IsConnected or OtherConnected. The static helpers the existing page tests cover, FormatTierName and FormatMinutesEstimate, do not change, and neither does the ad slot code that the login and support pages share.

@@ -51,7 +51,8 @@
             _connectedProxyId = row.Id;
             row.IsConnected = true;
             // Every other proxy row and every server row is marked as blocked while this proxy is
-            // connected. DisconnectThirdPartyProxyAsync reverses both loops.
+            // connected. DisconnectThirdPartyProxyAsync reverses both loops, as does the troubleshoot
+            // reset.
             foreach (var r in _proxyRows.Where(r => r.Id != row.Id)) r.OtherConnected = true;
             foreach (var r in _rows) r.OtherServerConnected = true;
 
@@ -61,6 +62,9 @@
             UpdateWindowTitle($"Connected to {row.Label}");
             await AnimateStatusChangeAsync((Color)Application.Current!.Resources["Green"]);
             ShowVpnConnectedNotification(row.Label);
+            // The Quick Settings tile mirrors a proxy connection the same way it mirrors a server
+            // connection, so a tap on it can disconnect the proxy.
+            QuickTileState.SetConnected(isConnected: true, serverLabel: row.Label);
         }
         catch (Exception ex)
         {
@@ -102,6 +106,10 @@
             // recorded, and never the connected row itself. With no server connected, every row is
             // cleared.
             foreach (var r in _rows) r.OtherServerConnected = _connectedServerId is not null && r.Id != _connectedServerId;
+            // The tile is cleared only when no server connection is recorded either; otherwise it is
+            // left describing that server connection.
+            if (_connectedServerId is null)
+                QuickTileState.SetConnected(isConnected: false, serverLabel: null);
 
             StatusLabel.Text = "Not connected";
             StatusSpinner.IsRunning = false;
@@ -262,11 +270,23 @@
 
     /// <summary>
     /// Toggle requested from the Quick Settings tile. Disconnects from the current
-    /// connection if there is one; otherwise reconnects to the last server stored in
-    /// the secure store, if it is still in the list and connectable.
+    /// third-party proxy or server connection if there is one; otherwise reconnects to
+    /// the last server stored in the secure store, if it is still in the list and
+    /// connectable.
     /// </summary>
     private async Task HandleQuickTileToggleAsync()
     {
+        // A connected third-party proxy is handled first. Without this the tap would fall through
+        // to the reconnect path, whose server rows are all blocked while the proxy is up.
+        if (_connectedProxyId is { } proxyId)
+        {
+            var proxyRow = _proxyRows.FirstOrDefault(r => r.Id == proxyId);
+            // A busy row is already mid-disconnect, so a second teardown is not started. If the row
+            // is no longer in the list, nothing is disconnected, as on the server path below.
+            if (proxyRow is not null && !proxyRow.IsBusy) await DisconnectThirdPartyProxyAsync(proxyRow);
+            return;
+        }
+
         if (_connectedSessionId is not null)
         {
             // If the connected server is no longer in the list, nothing is disconnected and no
@@ -450,7 +470,9 @@
 
     private async void OnFastestServerClicked(object? sender, EventArgs e)
     {
-        if (_connectedSessionId is not null)
+        // A connected third-party proxy counts as a connection too. Otherwise every server row is
+        // blocked and the user would be told no servers are available.
+        if (_connectedSessionId is not null || _connectedProxyId is not null)
         {
             await DisplayAlert("Already connected", "Disconnect first, then try Connect to fastest again.", "OK");
             return;
@@ -612,6 +634,15 @@
             row.OtherServerConnected = false;
         }
 
+        // The proxy rows are reset as well, so the row that was connected and the ones it blocked
+        // can all be used again.
+        foreach (var proxyRow in _proxyRows)
+        {
+            proxyRow.IsConnected = false;
+            proxyRow.IsBusy = false;
+            proxyRow.OtherConnected = false;
+        }
+
         StatusLabel.Text = "Resetting…";
         StatusDetailGrid.IsVisible = false;
         StatusDetailLabel.IsVisible = false;
